The skip overlay makes its decisions in ways that are hard to read. The per-frame update compares the skip sensitivity in two distant places, so Стандарт is never named as a case. The skip candidate and its text are picked out by tuple position, and the reopen check spells out an elapsed-time calculation that the class already has a name for. Each sensitivity, candidate and elapsed-time check should be readable by name where it is decided, so that changing one is safe. Skipping, fill rates, the displayed text and the half-second reopen delay must all behave exactly as they do now.

The per-frame update is the most awkward part. It reads the preference into `sensitivity`, handles `Немедленно` in a long early-return block, and then much further down asks about the same value again in a ternary that picks `speedVal`. Anyone who wants to know what a given sensitivity does has to combine an `if`, a `return` and a conditional expression. `Стандарт` appears only in a comment; in code it is whatever remains once the other two are ruled out.

The candidate checks have a related problem. `GetSkipCandidate().Item1` and `GetSkipCandidate().Item2` say which slot is taken and nothing about what it holds. The reader has to infer from the comparison with `SkipCandidate.Unavailable` that the first slot is the candidate, and from the assignment to `skipTextMesh.text` that the second is the label. C# deconstruction lets the local variable carry that meaning at the point of use.

The third case is the elapsed time. `GetCanOpenSkipOverlay` computes `Mathf.Abs(Time.unscaledTime - lastOverlayOpenTime)` inline, while `TimeSinceOpen` is already defined as the absolute difference of the same two values with the operands swapped. Swapping the operands of a floating-point subtraction only flips the sign, and the absolute value removes it, so the property gives the identical number. Using it makes the condition say what it measures, and I extend its summary so the half-second checks that depend on it are easy to find.

For the update I want one `switch` on the preference, with each sensitivity named and the two interaction styles in their own methods. `UpdatePressToSkip` covers the single press and `UpdateHoldToSkip` covers the hold, taking the fill rate as an argument. That matches the real structure: three settings, two behaviours, and one number separating the two hold settings. The dialogue advancement code in the HUD already branches on this enum with a case label per value, so the overlay ends up with the same shape.

I considered keeping the early return and replacing only the ternary with a switch expression for the rate. That would leave the decision split, and the expression would either need a meaningless rate for `Немедленно` or silently rely on the block above having returned. I also considered an array of rates indexed by the enum, but it ties behaviour to the declaration order and again needs a dummy entry. Passing the rate from the case that owns it avoids both.

The fallback needs care. Today any value other than `Немедленно` and `Быстро` gets the 1.5 rate, because the ternary has no third branch. The settings dropdown casts an integer straight to the enum, and C# accepts a cast to an undefined value, so an odd number is at least possible. I therefore put `default` on the same arm as `Стандарт`. An unknown value keeps holding to skip at 1.5 per second, instead of leaving the overlay unresponsive or throwing.

Inside the press branch, the nested test on `UIFunctions.IsFocused` exists only to return early, and the code after it returns anyway. Joining the two tests with `&&` is equivalent: the button is still queried first, focus is consulted only on a press, and `RequestSkip` runs only when nothing is focused. The bar is still reset to zero before either test. For example, under `Немедленно` with a press while focus is held, the present code sets the progress to 0 and returns, and the new method sets it to 0 and does nothing further.

The hold path keeps its arithmetic. Take a progress of 0.5 and an unscaled frame time of 0.02 seconds with the action held. Under `Быстро` the present lines compute `speedVal` as 3 and move the bar to 0.56; the new lines pass 3 as `fillPerSecond` and also reach 0.56. Under `Стандарт` both give 0.53. The 0.99 threshold is untouched, so the hold lasts about 0.33 and 0.66 seconds respectively. I move those timing remarks next to the rates they explain.

For `GetCanSkipInOverlay`, two inequalities joined with `&&` express that the candidate is neither of two values. The pattern `is not (SkipCandidate.Unavailable or SkipCandidate.PauseOnly)` says that directly and remains a negative test, so any other candidate still counts as skippable. Listing the skippable values instead would read well too, but it would change the answer for a candidate added later. The overlay's callers already use `is not` patterns, so the language version is sufficient.

In `Open`, it is tempting to read the candidate once and take both the visibility and the label from it. I leave the two reads separate, because `SetActive` runs between them and merging would move the label's read ahead of that activation. It probably makes no difference, but this work is about legibility and has no need to alter the order of evaluation. Deconstructing with a discard for the unused slot is enough.

The public surface stays where it is. `GetCanOpenSkipOverlay` keeps its signature, which matters because the overlay registration passes it as a method group, and it still reads the candidate before checking the time. With an open at 10.0 seconds and a `PauseOnly` candidate, a query at 10.5 gives false under both versions because the comparison is strict, and one at 10.6 gives true. With `Unavailable` the answer is false at any time. The two new methods are private, and the names are unlikely to clash with the other part of this partial class, though a build should confirm that.

A test should pin the behaviour for each setting: `Немедленно` acts on a press but not on a hold, and ignores a press while focus is held; the other two fill at 3 and 1.5 per second and drop to zero on release; an undefined sensitivity behaves like `Стандарт`. For the candidates, it is worth checking all five values against both query methods, particularly `PauseOnly`, which permits opening but not skipping. The exact half-second boundary deserves its own case, since it is the easiest thing to disturb when an inline expression is replaced by a named one.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Uses unscaled time, which keeps advancing regardless of Time.timeScale; Abs keeps the
-        /// result non-negative.
+        /// Seconds since the overlay last opened. Uses unscaled time, which keeps advancing
+        /// regardless of Time.timeScale; Abs keeps the result non-negative. Both RequestClose and
+        /// GetCanOpenSkipOverlay compare this against half a second.
         /// </summary>
         private static float TimeSinceOpen => Mathf.Abs(lastOverlayOpenTime - Time.unscaledTime);
 
@@ -71,34 +72,48 @@
             if (!IsOpen)
                 return;
 
-            SkipSensitivity sensitivity = Preferences.Current.player.skipSensitivity;
-            // Instant mode keeps the bar empty and returns early, so the hold logic below never
-            // runs for it.
-            if (sensitivity == SkipSensitivity.Немедленно)
-            {
-                SetSkipProgress(0);
-                if (player.GetButtonDown(ActionID.DialogueSkip))
-                {
-                    if (UIFunctions.IsFocused)
-                    {
-                        return;
-                    }
-                    RequestSkip();
-                }
-
-                return;
-            }
-
+            switch (Preferences.Current.player.skipSensitivity)
+            {
+                case SkipSensitivity.Немедленно:
+                    UpdatePressToSkip();
+                    break;
+                case SkipSensitivity.Быстро:
+                    // At 3 per second the bar reaches 0.99 after about 0.33 s.
+                    UpdateHoldToSkip(3f);
+                    break;
+                case SkipSensitivity.Стандарт:
+                default:
+                    // At 1.5 per second the bar reaches 0.99 after about 0.66 s.
+                    UpdateHoldToSkip(1.5f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests a skip on a single press. The bar stays empty because there is no hold to show.
+        /// </summary>
+        private void UpdatePressToSkip()
+        {
+            SetSkipProgress(0);
+            if (player.GetButtonDown(ActionID.DialogueSkip) && !UIFunctions.IsFocused)
+            {
+                RequestSkip();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar while the action is held and requests a skip once it is practically full.
+        /// Releasing the action empties the bar.
+        /// </summary>
+        private void UpdateHoldToSkip(float fillPerSecond)
+        {
             if (!player.GetButton(ActionID.DialogueSkip))
             {
                 SetSkipProgress(0);
                 return;
             }
 
-            // At 3 per second the bar fills in about 0.33 s (Быстро); at 1.5 per second, used for
-            // Стандарт, it reaches 0.99 after about 0.66 s.
-            float speedVal = sensitivity == SkipSensitivity.Быстро ? 3f : 1.5f;
-            SetSkipProgress(Mathf.MoveTowards(skipProgress, 1, Time.unscaledDeltaTime * speedVal));
+            SetSkipProgress(Mathf.MoveTowards(skipProgress, 1, Time.unscaledDeltaTime * fillPerSecond));
             if (skipProgress >= 0.99f)
             {
                 RequestSkip();
@@ -129,7 +144,8 @@
             // Unavailable and PauseOnly hide the skip element, so the overlay then serves only as
             // a pause screen.
             skipElement.gameObject.SetActive(GetCanSkipInOverlay());
-            skipTextMesh.text = GetSkipCandidate().Item2;
+            var (_, skipText) = GetSkipCandidate();
+            skipTextMesh.text = skipText;
         }
 
         public override bool RequestClose()
@@ -192,13 +208,14 @@
         {
             // Example: opened at 10.0 s unscaled, the overlay cannot reopen until after 10.5 s,
             // even with a skippable candidate.
-            return GetSkipCandidate().Item1 != SkipCandidate.Unavailable && Mathf.Abs(Time.unscaledTime - lastOverlayOpenTime) > 0.5f;
+            var (skipCandidate, _) = GetSkipCandidate();
+            return skipCandidate is not SkipCandidate.Unavailable && TimeSinceOpen > 0.5f;
         }
 
         private static bool GetCanSkipInOverlay()
         {
-            SkipCandidate skipCandidate = GetSkipCandidate().Item1;
-            return skipCandidate != SkipCandidate.PauseOnly && skipCandidate != SkipCandidate.Unavailable;
+            var (skipCandidate, _) = GetSkipCandidate();
+            return skipCandidate is not (SkipCandidate.Unavailable or SkipCandidate.PauseOnly);
         }
     }
 }
